COM clients holding the IMathcadPrimeApplication2 or IMathcadPrimeApplication3 interface cannot reach the earlier application members, such as Visible or Open, through it. Each later version should offer everything before it, in the same order, ahead of its own members. Early-bound clients built against the present layout will need rebuilding.

IMathcadPrimeApplication2 and IMathcadPrimeApplication3 rely on C# inheritance to carry the earlier members. That works for managed callers, but the runtime does not carry inheritance into the COM view: a ComVisible interface gets slots only for the members it declares itself. So IMathcadPrimeApplication2 starts at CloseAll, and IMathcadPrimeApplication3 consists of CreateWorksheetReadonlyOptions and OpenEx alone. If the server hands out one pointer for the earlier IIDs too, as I take it to do, a client asking for an older version calls into the wrong methods.

Neither interface sets an interface type, so both are dual and their own members begin at slot 7, after IUnknown and IDispatch. Today a client that expects the getter of Visible at slot 7 of IMathcadPrimeApplication2 lands on CloseAll. With the earlier members repeated first, slot 7 is that getter, Open is slot 12 and CloseAll moves to 15. On IMathcadPrimeApplication3, CreateWorksheetReadonlyOptions moves from 7 to 20, behind all the members of the second version.

I repeat the members with the new modifier and keep the inheritance. Dropping the base interfaces would give the same slots, but managed code could no longer pass a later version where an earlier one is wanted. Public methods satisfy the repeated declarations implicitly: CMathcadPrimeApplication has public Activate, Open and GetVersion, and ApplicationObsolete implements IMathcadPrimeApplication2 with a public CloseAll that forwards to its RealSubject. An explicit implementation of a base member would not cover the repeated one, so any such class still has to be checked.

Order matters as much as presence: Visible takes two slots, getter then setter, and one misplaced line shifts everything after it. The IIDs stay, but the later members move, so early-bound clients compiled against the present layout must be rebuilt. A test should use Marshal.GetComSlotForMethodInfo to pin that every earlier member has the same slot in each later version, and that CloseAll sits at 15 in both.

@@ -22,6 +22,15 @@
     [ComVisible(true), Guid("A297208B-C701-4a2a-85B9-FCEC8115F0C6")]
     public interface IMathcadPrimeApplication2 : IMathcadPrimeApplication
     {
+        // COM gives an interface slots only for the members it declares itself, so each later
+        // version repeats the earlier members, first and in the same order.
+        new bool Visible { get; set; }
+        new void Activate();
+        new void Quit(SaveOption saveOptionArg);
+        new IMathcadPrimeWorksheet ActiveWorksheet { get; }
+        new IMathcadPrimeWorksheet Open(string documentPathArg);
+        new int InitializeEvents(IMathcadPrimeEvents eventsArg);
+        new IMathcadPrimeWorksheets Worksheets { get; }
         void CloseAll(SaveOption saveOptionArg);
         string GetVersion();
         int InitializeEvents2(IMathcadPrimeEvents2 eventsArg, bool subscribeAllArg);
@@ -32,6 +41,18 @@
     [ComVisible(true), Guid("A010504B-2FE6-402E-AD27-E24A8DE5C467")]
     public interface IMathcadPrimeApplication3 : IMathcadPrimeApplication2
     {
+        new bool Visible { get; set; }
+        new void Activate();
+        new void Quit(SaveOption saveOptionArg);
+        new IMathcadPrimeWorksheet ActiveWorksheet { get; }
+        new IMathcadPrimeWorksheet Open(string documentPathArg);
+        new int InitializeEvents(IMathcadPrimeEvents eventsArg);
+        new IMathcadPrimeWorksheets Worksheets { get; }
+        new void CloseAll(SaveOption saveOptionArg);
+        new string GetVersion();
+        new int InitializeEvents2(IMathcadPrimeEvents2 eventsArg, bool subscribeAllArg);
+        new int SubscribeEvent(MathcadPrimeEvents primeEventArg);
+        new int UnsubscribeEvent(MathcadPrimeEvents primeEventArg);
         IMathcadPrimeWorksheetReadonlyOptions CreateWorksheetReadonlyOptions();
         IMathcadPrimeWorksheet3 OpenEx(string documentPathArg, IMathcadPrimeWorksheetReadonlyOptions optionsArg);
     }
